The mock fight's opening depends on catching each screen glitch and heartbeat at the right moment. If a slow frame makes the scene miss an effect's drawing moment, the boss piece or puzzle man meant to appear behind it never does, and the next effect can follow with no pause. A missed heartbeat leaves the scene waiting forever with the player locked.

Make the opening always reach the boss's dialog with puzzle man and every piece shown in turn, however briefly an effect is seen, or if it is never seen at all. When effects are caught normally, order, heartbeat count and pacing should stay as they are.

The mock fight's opening is a chain of states, each tied to one pooled screen effect. A state spawns a glitch or a heartbeat, the next state finds the clone by name, and what happens after that depends on the effect being in its Drawing state during one of our frames. That last dependency is the weak point: Drawing is treated as something Update is certain to sample, and nothing in these methods guarantees it.

MockPieceGlitchM shows it most clearly. It activates Piece only inside the branch where CurrentFab is active in the hierarchy and CheckForFabberStaterM is true. If the clone is found on one frame and is already inactive on the next, that branch never runs. Control falls to the last branch, which only compares the time with MockValues[0], spawns the next glitch and moves to NextState. The piece is left hidden, and no later state in this method comes back for it, because each call handles only the Piece it is given.

MockFirstGlitchM has the same hole with a worse consequence. PuzzleMan is activated only while the clone is active and Drawing, while the else branch opens Dialogs[0] regardless. A missed Drawing therefore gives a conversation with nobody on screen. It also carries forward: MockPieceGlitchM activates EndsManManagerObjt only when PuzzleMan is active in the hierarchy, so if PuzzleMan never appeared, the swap to the boss manager does not happen for any of the pieces.

MockHearbeatingM does not skip anything; it stops. Once LookedAtFab is true, its only way out is CheckForFabberStaterM returning true. If the heartbeat has finished without being sampled in Drawing, the state is checked on every frame and never changes. MockPuzzleManTalkingM has just put the player into Interacting, so the player is probably unable to do anything at that point.

There is a further gap before any of this. LookedAtFab turns true only when CheckIfSomeActiveInHeararchyM finds an active clone. If an effect is over before the first search, that flag stays false and each of the three searching states repeats the search without end. How quickly an effect can really finish is up to the fab scripts and still has to be checked, but this manager should not rest the whole scene on the answer.

Some numbers make the piece case concrete. Say the hold range in MockValues[5] and MockValues[6] is 1 to 3, a glitch is spawned at 20.0, its clone is found at 20.02, and a long frame puts the next Update at 21.5 with the clone already gone. Today the finding frame does not touch the deadline, so MockValues[0] still holds the value from the previous effect, which has passed. The next glitch is spawned at 21.5 and the piece is never shown. With the new tracking, the frame at 20.02 sets a deadline between 21.02 and 23.02. At 21.5 the effect counts as finished, the piece is shown, and if the deadline is 22.4 the scene waits until then.

For the heartbeat, suppose the clone is found at 30.0 and is inactive and no longer Drawing at 31.2. Today HeartBeating stays the state from then on. Under the new lines the same frame marks the effect finished and moves to AfterBeatsHolding, where the normal count of rounds carries on. A missed beat still counts as one round, so IncsCounter and its comparison with MockValues[4] need no special handling.

I could patch each method with its own fallback, but the four of them already repeat the find, watch and hold steps with small differences, and those differences are how the holes got in. I prefer to keep one record of how far the current effect has come: searching, appearing, drawn or finished. The boolean cannot express that, since it cannot separate an effect that has drawn from one that vanished undrawn. One method advances the phase, and the states only ask whether the reveal is due and whether the hold is over.

The reveal is due once the phase is drawn or finished. That keeps the present moment for the ordinary case, because Drawing is noticed on the same frame as before and the piece still appears behind the effect. Finished acts as the safety net: whatever the effect should have covered is shown late instead of never. In MockFirstGlitchM the reveal has to come before Dialogs[0] opens, so both can happen on the same frame in the right order.

The hold needs care. Today the deadline is pushed forward while the clone is active, and I keep that rule. I also set it at spawn and while searching, so an effect that is never found cannot inherit an expired deadline. This draws a few more random values, which does not alter the range of the hold. The first glitch now writes the timer entries too, but that is harmless: its state opens the dialog without consulting a hold, and the next spawn sets a fresh deadline.

For a clone that never turns up, the search needs a limit. One second is ample, since the effect is spawned during Update and is normally found on the following frame. The search is tried before the limit is compared, so a single slow frame cannot discard a clone that is still active. For a spawn at 40.0, the first unsuccessful search after 41.0 marks the effect finished. I keep this as a constant in the class instead of another MockValues index, because that list is probably filled in the scene and an extra index would fail on lists saved without it.

Using the object that ObjectPool.Spawn might hand back would avoid the lookup by name, but I would have to confirm what it returns, and it would not cure the missed Drawing anyway. So the lookup stays, with the clone's name recorded at the moment of spawning. That also ties the name to the effect that was really spawned, where today each state has to name the matching prefab itself. CurrentFab is read only after a successful search, so it is safe even if it is still null when the very first effect is never found.

The MockState names and their order have to hold, because the existing tests step through them, including the check that AfterBeatsHolding is the state while a beat draws. That still works: the drawn phase sends HeartBeating to AfterBeatsHolding on the frame Drawing is seen, and the hold cannot end while the clone remains active. The comments on the tracking flag, on CurrentFab and on the rewritten methods describe the old scheme, so they have to change along with it.

Tests should pin three cases beyond the ordinary run. A glitch whose clone goes inactive right after being found must still show its piece, and a first glitch treated the same way must show PuzzleMan by the time the dialog opens. A heartbeat that disappears without ever reporting Drawing must reach AfterBeatsHolding. An effect deactivated before any search must let the scene move on after the one second limit, with its hold measured from the last frame on which it was still being sought.

@@ -54,6 +54,14 @@
         AwaitingFreeHits,
         FreeHitting
     }
+
+    private enum FabPhases              //how far the screen effect spawned last has come
+    {
+        Searching,                      //spawned, its clone has not been found by name yet
+        Appearing,                      //clone found, but not seen Drawing so far
+        Drawn,                          //seen Drawing at least once, clone still active
+        Finished,                       //clone is gone, or could not be found in time
+    }
     /// <summary>
     /// PlayerPrefs.GetInt returns 0 for a missing key, so only a stored value equal to PrefValue
     /// selects the final fight and anything else selects the mock fight.
@@ -99,16 +107,29 @@
     /// </summary>
     public List<FloatsBuilder> MockValues;
     /// <summary>
-    /// False right after a fab is spawned and true once its clone has been found by name, which
-    /// also sets CurrentFab.
-    /// </summary>
-    private bool LookedAtFab;
+    /// SpawnFabM sets this to Searching and TrackFabM moves it on, by one change per frame at most.
+    /// The mock states read it instead of looking at the clone themselves.
+    /// </summary>
+    private FabPhases FabPhase = FabPhases.Finished;
+    /// <summary>
+    /// Name under which the clone of the effect spawned last is searched for.
+    /// </summary>
+    private string FabCloneName;
+    /// <summary>
+    /// Absolute time after which an effect that still has not been found counts as Finished.
+    /// </summary>
+    private float FabSearchDeadline;
+    /// <summary>
+    /// A clone is normally found on the frame after its spawn, so this only runs out for an effect
+    /// that was over before it could be seen.
+    /// </summary>
+    private const float FabSearchSeconds = 1f;
 
     public Component GlitchFab;
     public Component HeartbeatFab;
     /// <summary>
-    /// Last clone found by CheckIfSomeActiveInHeararchyM; the hold and glitch states read it, so it
-    /// must be set before they check activeInHierarchy.
+    /// Last clone found by CheckIfSomeActiveInHeararchyM. TrackFabM reads it only in the Appearing
+    /// and Drawn phases, which are reached only after it has been set.
     /// </summary>
     private GameObject CurrentFab;
 
@@ -598,78 +619,58 @@
     }
 
     /// <summary>
-    /// Works in three phases. First it finds the glitch clone just spawned. While that clone is
-    /// active and in its Drawing state, it swaps PuzzleMan for the boss manager and shows Piece,
-    /// and keeps pushing the deadline forward. Once the clone is gone and the deadline passes, it
-    /// spawns the next glitch and moves to NextState.
+    /// Once the glitch has drawn, this swaps PuzzleMan for the boss manager and shows Piece. A
+    /// glitch that ends without being seen Drawing still reveals them, only later. When the hold
+    /// after the glitch is over, it spawns the next glitch and moves to NextState, so Piece is
+    /// always shown before the scene goes on.
     /// </summary>
     void MockPieceGlitchM(GameObject Piece, MockFightModes NextState)
     {
-        MockValues[2].ParamValue = Time.time ;
-
-        if (!LookedAtFab)
-        {
-            if (CheckIfSomeActiveInHeararchyM(GlitchFab.name + "(Clone)"))
-            {
-                LookedAtFab = true;
-            }
-        }
-        else if (CurrentFab.activeInHierarchy)
-        {
-            if (CheckForFabberStaterM())
-            {
-                if (PuzzleMan.activeInHierarchy)
-                {
-                    EndsManManagerObjt.SetActive(true);
-                    PuzzleMan.SetActive(false);
-                }
-
-                if (!Piece.activeInHierarchy)
-                {
-                    Piece.SetActive(true);
-                }
-            }
+        TrackFabM();
+
+        if (FabRevealDueM())
+        {
+            if (PuzzleMan.activeInHierarchy)
+            {
+                EndsManManagerObjt.SetActive(true);
+                PuzzleMan.SetActive(false);
+            }
+
+            if (!Piece.activeInHierarchy)
+            {
+                Piece.SetActive(true);
+            }
+        }
 
             
 
-            MockValues[1].ParamValue = MockValues[2].ParamValue;
-            // The hold restarts from now each frame the clone is active; e.g. at time 20 with
-            // range 1 to 3, the deadline is between 21 and 23.
-            MockValues[0].ParamValue = MockValues[1].ParamValue + Random.Range(MockValues[5].ParamValue, MockValues[6].ParamValue);
-        }
-        else if (MockValues[2].ParamValue > MockValues[0].ParamValue)
-        {
-                LookedAtFab = false;
-            ObjectPool.Spawn(GlitchFab);
+        if (FabHoldOverM())
+        {
+            SpawnFabM(GlitchFab);
             MockState = NextState;
         }
     }
 
     void MockPostHeartbeatingM()                            //holds to give player patient to see heartfabber function before introducing other mechanic
     {
-        MockValues[2].ParamValue = Time.time;
+        TrackFabM();
+
         // Same hold as the glitch states: the deadline keeps moving while the heartbeat clone is
         // active and only starts counting down once it is gone.
-        if (CurrentFab.activeInHierarchy)
-        {
-            MockValues[1].ParamValue = MockValues[2].ParamValue;
-            MockValues[0].ParamValue = MockValues[1].ParamValue + Random.Range(MockValues[5].ParamValue, MockValues[6].ParamValue);
-        }
-        else if (MockValues[2].ParamValue > MockValues[0].ParamValue)
-        {
-            LookedAtFab = false;
+        if (FabHoldOverM())
+        {
             // Total heartbeats are one plus the rounded MockValues[4]; e.g. 2.4 rounds to 2,
             // IncsCounter goes 0 to 1 to 2 over two more spawns, and the third hold spawns the
             // head glitch.
             if(IncsCounter >= Mathf.RoundToInt(MockValues[4].ParamValue))
             {
-                ObjectPool.Spawn(GlitchFab);
+                SpawnFabM(GlitchFab);
                 MockState = MockFightModes.HeadGlitching;
             }
             else
             {
                 IncsCounter++;
-                ObjectPool.Spawn(HeartbeatFab);
+                SpawnFabM(HeartbeatFab);
                 MockState = MockFightModes.HeartBeating;
             }
         }
@@ -677,15 +678,11 @@
 
     void MockHearbeatingM()
     {
-        // Moves to the hold only after the heartbeat clone has been found and reports Drawing.
-        if (!LookedAtFab)
-        {
-            if (CheckIfSomeActiveInHeararchyM(HeartbeatFab.name + "(Clone)"))
-            {
-                LookedAtFab = true;
-            }
-        }
-        else if(CheckForFabberStaterM())
+        TrackFabM();
+
+        // Moves to the hold once the heartbeat reports Drawing. A heartbeat that ends unseen moves
+        // on as well and still counts as a round, so the scene cannot get stuck here.
+        if (FabRevealDueM())
         {
             MockState = MockFightModes.AfterBeatsHolding;
         }
@@ -695,9 +692,8 @@
     {
         if (!Dialogger.enabled)
         {
-            LookedAtFab = false;
             Explorer.Over_State = Explore_Movement.Player_States.Interacting;
-            ObjectPool.Spawn(HeartbeatFab);
+            SpawnFabM(HeartbeatFab);
             // The counter restarts here with the first heartbeat, so the extra rounds counted in
             // MockPostHeartbeatingM start from zero.
             IncsCounter = 0;
@@ -706,36 +702,111 @@
     }
 
     /// <summary>
-    /// PuzzleMan is shown while the first glitch is drawing. Once the clone is no longer active,
-    /// Dialogs[0] starts at once, with no random hold.
+    /// PuzzleMan is shown once the first glitch is drawing, or at the latest when it has ended.
+    /// Dialogs[0] starts as soon as the glitch is Finished, with no random hold, so PuzzleMan is
+    /// always there before he talks.
     /// </summary>
     void MockFirstGlitchM()
     {
      
-        if (!LookedAtFab)
-        {
-            if (CheckIfSomeActiveInHeararchyM(GlitchFab.name + "(Clone)"))
-            {
-                LookedAtFab = true;
-            }
-        }
-        else if (CurrentFab.activeInHierarchy)
-        {
-            if(CheckForFabberStaterM())
-            {
-                if (!PuzzleMan.activeInHierarchy) 
-                {
-                    PuzzleMan.SetActive(true);
-                }
-            }
-            
-        }
-        else
+        TrackFabM();
+
+        if (FabRevealDueM())
+        {
+            if (!PuzzleMan.activeInHierarchy)
+            {
+                PuzzleMan.SetActive(true);
+            }
+        }
+
+        if (FabPhase == FabPhases.Finished)
         {
             Dialogger.Dialogs = Dialogs[0].Dialogs;
             Dialogger.enabled = true;
             MockState = MockFightModes.PuzzleManTalking;
         }
+    }
+
+    /// <summary>
+    /// Spawns one screen effect and starts following it. The hold is set here too, so an effect
+    /// that is over before it is ever found does not inherit the deadline of the one before it.
+    /// </summary>
+    void SpawnFabM(Component Fab)
+    {
+        ObjectPool.Spawn(Fab);
+        FabCloneName = Fab.name + "(Clone)";
+        FabSearchDeadline = Time.time + FabSearchSeconds;
+        FabPhase = FabPhases.Searching;
+        RestartFabHoldM();
+    }
+
+    /// <summary>
+    /// Follows the effect spawned last; every mock state that depends on an effect calls this once
+    /// per frame before it asks anything else. Until the effect is Finished the hold keeps
+    /// restarting.
+    /// </summary>
+    void TrackFabM()
+    {
+        switch (FabPhase)
+        {
+            case FabPhases.Searching:
+                // The search comes before the deadline check, so one slow frame cannot give up on
+                // a clone that is still active.
+                if (CheckIfSomeActiveInHeararchyM(FabCloneName))
+                {
+                    FabPhase = FabPhases.Appearing;
+                }
+                else if (Time.time > FabSearchDeadline)
+                {
+                    FabPhase = FabPhases.Finished;
+                }
+                break;
+            case FabPhases.Appearing:
+            case FabPhases.Drawn:
+                if (!CurrentFab.activeInHierarchy)
+                {
+                    FabPhase = FabPhases.Finished;
+                }
+                else if (CheckForFabberStaterM())
+                {
+                    FabPhase = FabPhases.Drawn;
+                }
+                break;
+        }
+
+        if (FabPhase != FabPhases.Finished)
+        {
+            RestartFabHoldM();
+        }
+    }
+
+    /// <summary>
+    /// Sets the deadline to a random hold from now; e.g. at time 20 with range 1 to 3, the deadline
+    /// is between 21 and 23.
+    /// </summary>
+    void RestartFabHoldM()
+    {
+        MockValues[2].ParamValue = Time.time;
+        MockValues[1].ParamValue = MockValues[2].ParamValue;
+        MockValues[0].ParamValue = MockValues[1].ParamValue + Random.Range(MockValues[5].ParamValue, MockValues[6].ParamValue);
+    }
+
+    /// <summary>
+    /// True from the frame the effect is seen Drawing. Finished counts too, so whatever the effect
+    /// should have covered still appears when Drawing was missed.
+    /// </summary>
+    bool FabRevealDueM()
+    {
+        return FabPhase == FabPhases.Drawn || FabPhase == FabPhases.Finished;
+    }
+
+    /// <summary>
+    /// True once the effect is Finished and the hold after it has run out.
+    /// </summary>
+    bool FabHoldOverM()
+    {
+        MockValues[2].ParamValue = Time.time;
+        return FabPhase == FabPhases.Finished && MockValues[2].ParamValue > MockValues[0].ParamValue;
     }
 
     /// <summary>
@@ -786,8 +857,7 @@
         MockValues[2].ParamValue = Time.time;
         if (MockValues[2].ParamValue > MockValues[0].ParamValue)
         {
-            LookedAtFab = false;
-            ObjectPool.Spawn(GlitchFab);
+            SpawnFabM(GlitchFab);
             MockState = MockFightModes.FirstGlitching;
         }
     }
